The daily chest's opening shake can't be tuned without changing code. Its length, strength and fade are fixed numbers in the tap handler and the shake routine. The same value sets both the full-strength time and the fade time, so they can't differ. The total-duration argument only matters as a bound that has to be larger, and if it isn't, the chest stays shaken-but-unopened and the reward is never shown.

Designers should be able to set the full-strength time, fade time, movement distance and tilt angle from the inspector. Today's values stay the defaults. Setting both times to zero should open the chest straight away.

Today `ClickOpenChest` calls `ShakeGameObject(goChest, 3.0f, 1.0f, true)`, and the comment beside it says as much: full strength for about a second, a fade of about a second, and a 3.0 that only has to exceed 1.0. The coroutine shakes at full strength until `counter` reaches `decreasePoint`. It then resets `counter` and fades for another `decreasePoint` seconds. So one number drives two phases. The displacement of 0.1 and the tilt of 4 degrees are literals inside the loop. They appear in both phases, in the full-strength branch and as the `Mathf.Lerp` start values in the fade branch.

The need is simple. How the chest opens is a feel decision, and at the moment every adjustment means touching code and keeping three copies of the same numbers in step. The class is a MonoBehaviour already exposing sprites, panels and a particle system as public fields, so inspector fields are the natural place for these values too.

There is also a real trap in the present signature. If someone raises `decreasePoint` to 3.0 to get a longer fade without also raising the total, the coroutine hits its guard, logs an error and does `yield break`. That guard returns before `shaking` is cleared. `ShakeGameObject` has already set both `shaking` and `wasShaking` to true, and `ClickOpenChest` goes on to make the button non-interactable. `Update` only calls `ShowTheReward` when `wasShaking && !shaking`, so the reward never appears and the chest can't be tapped again. Besides that check, the `totalShakeDuration` parameter only bounds the outer `while`. In practice the shake ends at about twice `decreasePoint`, never at the total.

I want four public floats next to the other inspector fields: `shakeFullTime`, `shakeFadeTime`, `shakeDistance` and `shakeAngle`. Their defaults of 1.0, 1.0, 0.1 and 4.0 reproduce what the chest does today. `ClickOpenChest` passes them through, each clamped with `Mathf.Max(0f, ...)`. A negative value then behaves like zero rather than, for example, a negative distance, which would merely mirror the random offset but would be confusing to reason about.

The coroutine signature becomes `(objectToShake, fullTime, fadeTime, distance, angle, objectIs2D)`. The total-duration parameter goes away, and so does the guard that could strand the reward. With separate full and fade times there is no combination of values that the routine has to reject. `ShakeGameObject` is private and only called from `ClickOpenChest`, so changing its parameter list affects nothing outside the class. The public entry points the rest of the program uses, `InitDailyChest`, `ClickOpenChest` and `ClickBackToGame`, keep their signatures.

I considered keeping the shape of the loop and just replacing the literals with fields. That still ties the fade length to the full-strength length and keeps the pointless outer bound. Another option is a fade-time parameter next to `decreasePoint` while leaving the nested loop as it is. That still needs a total larger than `decreasePoint`, and it still has the nested `break`, which only exists because the outer `while` is bounded by a number that never ends the shake. Two flat loops in sequence say what actually happens: full strength, then fade, then restore.

The two branches, 2D and 3D, are also duplicated between the phases, with the same position and rotation code written four times. I'll move one frame of shaking into a small helper, `ApplyShakeFrame`, taking the transform, the default pose, a distance, an angle and the 2D flag. It keeps the existing details. Z is pinned to `defaultPos.z` for 2D objects, 2D rotation is about (0,0,1), and 3D rotation is about (1,1,1). The full phase calls it with `distance` and `angle`. The fade phase calls it with `Mathf.Lerp(distance, 0, t)` and `Mathf.Lerp(angle, 0, t)`. This way the helper is the only place the shake maths lives.

Frame timing should match today's exactly. The old full phase adds `Time.deltaTime`, shakes, yields, and only then checks `counter >= decreasePoint`. That is the same as `while (counter < fullTime) { counter += dt; shake; yield; }`, which stops after the first frame that pushes the counter to or past the limit. The old fade loop resets `counter` to 0 and runs `while (counter <= decreasePoint)`, incrementing before the lerp. I keep that form with `fadeTime` in place of `decreasePoint`, including the `<=`. After both phases the pose is restored and `shaking` is cleared, as now, and the comment that `Update` watches for this stays true.

A zero fade time needs care, because `counter / fadeTime` would divide by zero. `Mathf.Lerp` clamps its t, so an infinite t would simply give zero amplitude, but I'd rather not rely on that. The fade phase sits inside `if (fadeTime > 0)`, and the comment says why. A zero full time just skips the first loop.

If both times are zero, the coroutine reaches `shaking = false` without ever yielding. That happens synchronously inside `StartCoroutine`, after `ShakeGameObject` has set `shaking` and `wasShaking` to true. `ClickOpenChest` then disables the button as usual. On the next frame `Update` sees `wasShaking && !shaking` and calls `ShowTheReward`. That is the "open instantly" behaviour the task asks for, and it needs no special case. I'll mention it in the field comment so a designer knows zero is a supported setting.

Two examples. With the defaults, the old call (3.0, 1.0) shook at 0.1 and 4 degrees for about a second, then faded for about a second. The new call gets 1.0, 1.0, 0.1 and 4.0 and does the same, so the existing mode test, which taps the chest and waits 4 seconds, still has time to spare. With `shakeFullTime` 0.5 and `shakeFadeTime` 2.0, the old code could only express a full time of 0.5 by also fading for 0.5. Asking it for a 2.0 fade meant passing a `decreasePoint` of 2.0, which lengthened the full-strength phase to 2.0 as well. Under the new code the chest shakes hard for half a second and settles over two.

The comments change with the code. The class summary gets a sentence saying the shake is tuned from the inspector. The note in `ClickOpenChest` about the 3.0 becomes false and is replaced with one about the clamping. The coroutine summary, which describes reusing `decreasePoint` and requires it to be below the total, is rewritten to describe the two phases and the option of zero for either. The reward calculation, the persistence update and the panel toggling are untouched, and `ShowTheReward` still runs exactly once per opening because it still clears `wasShaking`.

A play-mode test should pin down three things. With default values the reward panel appears within the existing 4-second wait. With both times set to zero it appears one frame after the tap. And after any shake the chest's position and rotation equal their starting values. A fourth, cheaper check is that `shaking` ends up false for zero and for negative inputs, since the old stuck state came from exactly that flag being left set.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Daily chest panel. Tapping the chest starts a shake, and the reward is granted and shown on the
-/// first frame after that shake ends.
+/// first frame after that shake ends. The shake's timing and strength are set in the inspector.
 /// </summary>
 public class GameDailyChest : BasicCanvasFader {
 	
@@ -22,6 +22,12 @@
 	public Sprite chestClosed;
 	public Sprite chestOpen;
 	public ParticleSystem particlesPop;
+	// Tuning for the opening shake. The defaults give about 1 s at full strength followed by about
+	// 1 s fading out. Setting both times to 0 opens the chest on the next frame without shaking.
+	public float shakeFullTime = 1.0f;
+	public float shakeFadeTime = 1.0f;
+	public float shakeDistance = 0.1f;
+	public float shakeAngle = 4.0f;
 	/// <summary>
 	/// shaking is cleared when the shake coroutine finishes. wasShaking stays true until Update
 	/// sees that and shows the reward, so the pair marks the moment the shake ends.
@@ -69,9 +75,8 @@
 	
 	public void ClickOpenChest() {
 		model.gameCore.PlaySound(GameCore.SOUND_TAP2);
-		// With these values the shake runs at full strength for about 1 s, then fades over about 1
-		// s. The 3.0 only has to be greater than 1.0 to pass the coroutine's check.
-		ShakeGameObject(goChest, 3.0f, 1.0f, true);
+		// Negative inspector values are treated as 0.
+		ShakeGameObject(goChest, Mathf.Max(0f, shakeFullTime), Mathf.Max(0f, shakeFadeTime), Mathf.Max(0f, shakeDistance), Mathf.Max(0f, shakeAngle), true);
 		panelWaiting.SetActive(false);
 		panelExplanation.SetActive(false);
 		// Blocks a second tap while the chest shakes. ShakeGameObject also ignores calls while
@@ -128,55 +133,32 @@
 
 	#region Utility
 	/// <summary>
-	/// Shakes at full strength until counter reaches decreasePoint, then reuses counter to fade
-	/// position and angle linearly to zero over decreasePoint seconds. Finally it restores the pose
-	/// and clears shaking. decreasePoint must be less than totalShakeDuration.
+	/// Shakes at full strength (distance, angle) for fullTime seconds, then fades position and
+	/// angle linearly to zero over fadeTime seconds. Finally it restores the pose and clears
+	/// shaking. Either time may be 0 to skip that phase; with both at 0 nothing yields and shaking
+	/// is cleared at once.
 	/// </summary>
-	IEnumerator ShakeGameObjectCOR(GameObject objectToShake, float totalShakeDuration, float decreasePoint, Boolean objectIs2D = false)
+	IEnumerator ShakeGameObjectCOR(GameObject objectToShake, float fullTime, float fadeTime, float distance, float angle, Boolean objectIs2D = false)
 	{
-		if (decreasePoint >= totalShakeDuration) {
-			 Debug.LogError("decreasePoint must be less than totalShakeDuration...Exiting");
-			 yield break;
-		}
 		Transform objTransform = objectToShake.transform;
 		Vector3 defaultPos = objTransform.position;
 		Quaternion defaultRot = objTransform.rotation;
 		float counter = 0;
-		while (counter < totalShakeDuration) {
+		// Full strength phase. The check runs after the frame's yield, so the last frame is the
+		// one that takes counter to fullTime or past it.
+		while (counter < fullTime) {
 			counter += Time.deltaTime;
-			float decreaseSpeed = .1f;
-			float decreaseAngle = 4;
-			if (objectIs2D) { //For Shaking 2D object
-				var shakePos = defaultPos + UnityEngine.Random.insideUnitSphere * decreaseSpeed;
-				// Keeps the original z so a 2D object only moves in its own plane.
-				shakePos.z = defaultPos.z;
-				objTransform.position = shakePos;
-				objTransform.rotation = defaultRot * Quaternion.AngleAxis(UnityEngine.Random.Range(-4f, 4f), new Vector3(0, 0, 1));
-			} else { //For Shaking 3D Object
-				objTransform.position = defaultPos + UnityEngine.Random.insideUnitSphere * decreaseSpeed;
-				objTransform.rotation = defaultRot * Quaternion.AngleAxis(UnityEngine.Random.Range(-4f, 4f), new Vector3(1, 1, 1));
-			}
+			ApplyShakeFrame(objTransform, defaultPos, defaultRot, distance, angle, objectIs2D);
 			yield return null;
-			
-			// Checked after the frame's yield. counter is reset here so it can time the fade.
-			if (counter >= decreasePoint) { // To decrease the shake gradually
-				counter = 0;
-				while (counter <= decreasePoint) {
-					counter += Time.deltaTime;
-					decreaseSpeed = Mathf.Lerp(.1f, 0.0f, counter / decreasePoint);
-					decreaseAngle = Mathf.Lerp(4.0f, 0.0f, counter / decreasePoint);
-					if (objectIs2D) { //For Shaking 2D object
-						var shakePos = defaultPos + UnityEngine.Random.insideUnitSphere * decreaseSpeed;
-						shakePos.z = defaultPos.z;
-						objTransform.position = shakePos;
-						objTransform.rotation = defaultRot * Quaternion.AngleAxis(UnityEngine.Random.Range(-decreaseAngle, decreaseAngle), new Vector3(0, 0, 1));
-					} else { //For Shaking 3D Object
-						objTransform.position = defaultPos + UnityEngine.Random.insideUnitSphere * decreaseSpeed;
-						objTransform.rotation = defaultRot * Quaternion.AngleAxis(UnityEngine.Random.Range(-decreaseAngle, decreaseAngle), new Vector3(1, 1, 1));
-					}
-					yield return null;
-				}
-				break;
+		}
+		// Fade phase. Skipped when fadeTime is 0 so the lerp never divides by zero.
+		if (fadeTime > 0) {
+			counter = 0;
+			while (counter <= fadeTime) {
+				counter += Time.deltaTime;
+				float t = counter / fadeTime;
+				ApplyShakeFrame(objTransform, defaultPos, defaultRot, Mathf.Lerp(distance, 0.0f, t), Mathf.Lerp(angle, 0.0f, t), objectIs2D);
+				yield return null;
 			}
 		}
 		// Restores the exact starting pose, because the last fade frame can still leave a small
@@ -188,13 +170,31 @@
 	}
 	
 	
-	void ShakeGameObject(GameObject objectToShake, float shakeDuration, float decreasePoint, Boolean objectIs2D = false) 
+	/// <summary>
+	/// Moves and tilts the object by a random amount up to distance and angle from its default pose.
+	/// </summary>
+	void ApplyShakeFrame(Transform objTransform, Vector3 defaultPos, Quaternion defaultRot, float distance, float angle, Boolean objectIs2D)
+	{
+		if (objectIs2D) { //For Shaking 2D object
+			var shakePos = defaultPos + UnityEngine.Random.insideUnitSphere * distance;
+			// Keeps the original z so a 2D object only moves in its own plane.
+			shakePos.z = defaultPos.z;
+			objTransform.position = shakePos;
+			objTransform.rotation = defaultRot * Quaternion.AngleAxis(UnityEngine.Random.Range(-angle, angle), new Vector3(0, 0, 1));
+		} else { //For Shaking 3D Object
+			objTransform.position = defaultPos + UnityEngine.Random.insideUnitSphere * distance;
+			objTransform.rotation = defaultRot * Quaternion.AngleAxis(UnityEngine.Random.Range(-angle, angle), new Vector3(1, 1, 1));
+		}
+	}
+	
+	
+	void ShakeGameObject(GameObject objectToShake, float fullTime, float fadeTime, float distance, float angle, Boolean objectIs2D = false) 
 	{
 		// Only one shake at a time. A repeat call returns without restarting the shake.
 		if (shaking == true) return;
 		shaking = true;
 		wasShaking = true;
-		StartCoroutine(ShakeGameObjectCOR(objectToShake, shakeDuration, decreasePoint, objectIs2D));
+		StartCoroutine(ShakeGameObjectCOR(objectToShake, fullTime, fadeTime, distance, angle, objectIs2D));
 	}
 	#endregion
 
